A `Condition` stores power and angle ranges, but nothing can ask whether a given shot satisfies them. Each caller has to repeat the bound checks and the zero-means-unset rule by hand. The condition should be able to answer whether a shot's power and angle match it.

`Condition` holds a `Power` and an `Angle`, each with a `min` and `max`. It exposes `ToString` and `NoConditions`, which is true only when all four bounds are zero. Neither member answers the question the data exists for: does this shot fall inside the ranges? Elsewhere the puck code tests `e.condition.angle.min == 0 && e.condition.angle.max == 0` inline. So the rule that a zero range means "no limit on this axis" probably lives at the call sites, repeated wherever a behavior is chosen.

I want the range test to sit next to the data. `Power` and `Angle` each get a `Contains(float)` that accepts any value when both bounds are zero. Otherwise it checks `min <= value <= max` inclusively. `Condition` then gets `Matches(shotPower, shotAngle)`, which requires both axes to pass. I could put the whole test inside `Condition` and reach into `power.min` and so on directly. Per-range methods read better, though, and let a caller test one axis alone, as the puck code does for angle. `Power` and `Angle` are separate, identical classes. So the small method appears in both rather than needing a shared base, which would change how the serializer sees them.

Edge cases: a range with both bounds zero is unconstrained. This agrees with `NoConditions`: when that is true, `Matches` returns true for every shot. The bounds are inclusive, so a shot exactly at `max` matches. A range with `min` greater than `max` and not both zero matches nothing, which I leave alone. Only methods are involved, so the serialized fields, `ToString` and `NoConditions` stay exactly as they are. Existing callers keep compiling.

Examples: with power min 1, max 2 and angle 0/0, a shot at power 1.5 and angle 40 gives `Matches` true. The angle axis is unset and 1.5 lies within 1–2. The same condition at power 2.5 gives false. Today neither call is possible at all. A test should pin the zero-range case, both inclusive bounds and a just-outside value on each axis.

@@ -21,6 +21,14 @@
 	public float min;
 	public float max;
 	public Power() {}
+	
+	/// <summary>
+	/// True when value lies within min and max inclusive. Both bounds at zero place no limit.
+	/// </summary>
+	public bool Contains(float value) {
+		if (min == 0 && max == 0) return true;
+		return value >= min && value <= max;
+	}
 }
 
 [Serializable]
@@ -28,6 +36,14 @@
 	public float min;
 	public float max;
 	public Angle() {}
+	
+	/// <summary>
+	/// True when value lies within min and max inclusive. Both bounds at zero place no limit.
+	/// </summary>
+	public bool Contains(float value) {
+		if (min == 0 && max == 0) return true;
+		return value >= min && value <= max;
+	}
 }
 
 [Serializable]
@@ -250,6 +266,15 @@
 		return power.max+""+power.min+""+angle.max+""+angle.min;
 	}
 	
+	/// <summary>
+	/// True when a shot with the given power and angle satisfies both ranges. An axis whose
+	/// bounds are both zero is not checked, so when NoConditions is true every shot matches.
+	/// </summary>
+	public bool Matches(float shotPower, float shotAngle)
+	{
+		return power.Contains(shotPower) && angle.Contains(shotAngle);
+	}
+	
 	public bool NoConditions
 	{
 		get
